When an image that isn't square is converted to an icon, the caller must choose between stretching it into a square and keeping its proportions in an icon that isn't square. With proportions kept, a tall image even ends up taller than the requested size. Icons are normally shown in square slots, so neither result is good.

Callers should be able to ask for a square icon of the requested size with the whole image inside it, undistorted, centred, and transparent around it. All three ways of converting should offer this as opt-in, and existing calls must give what they give today.

The resize step in ConvertToIcon knows two modes. Without preserveAspectRatio, width and height are both set to size, so any image that isn't square is distorted. With it, the width is set to size and the height follows from inputBitmap.Height * size / inputBitmap.Width. The bitmap is then made with exactly those dimensions, so the shape of the source becomes the shape of the icon. No mode keeps the proportions and also yields a square.

Two inputs at size 16 show the gap. A 64x32 image with preserveAspectRatio becomes 16x8, as the summary says. A 32x64 image gives 64 * 16 / 32, so the result is 16x32, twice the height the caller asked for. The flag therefore limits the width only. An extreme strip such as 200x10 gives 10 * 16 / 200, which integer division turns into 0, and a Bitmap cannot be created with a zero height.

I want a third mode that fits the image into the square and leaves the rest transparent. I add it as a trailing optional parameter, padToSquare, defaulting to false. Changing what preserveAspectRatio means would be shorter, but a caller that passes true today gets a 16x8 result and may rely on it. With the new parameter last and off, source calls using the present arguments compile as before and take the same path. The class is public, so an assembly built separately against the old signatures would need a rebuild, which seems acceptable for an add-in that is probably built as a whole.

Padding only means something when the proportions are kept, because a stretched image already fills the square. So padToSquare acts only together with preserveAspectRatio, and on its own it changes nothing. I state that in the summary, since a caller could otherwise expect the single flag to be enough. The alternative, letting it silently override preserveAspectRatio being false, would make the two flags contradict each other.

The scaling has to use the longer side instead of always using the width. A small private helper, CreatePaddedBitmap, divides both dimensions by the longer one, so neither can exceed size. For 64x32 at 16 it draws 16x8 at offset (0, 4), and for 32x64 it draws 8x16 at offset (4, 0), each on a 16x16 canvas. Each drawn side is kept to at least one pixel, so the 200x10 strip becomes a 16x1 line at row 7 instead of vanishing. When the leftover space is odd, the integer halving puts the extra pixel on the right or the bottom.

The canvas comes from new Bitmap(size, size), which is a 32-bit ARGB bitmap that starts fully transparent, and the PNG format keeps that alpha. I don't set any interpolation mode on the Graphics object. A caller who turns padding on should see a different layout and not also a different sampling style, and better resampling would be a separate decision for every mode. The Graphics object is disposed as soon as the drawing is done, before the bitmap is saved.

The dimensions that go on to the icon data must describe the canvas and not the drawn image. In the padded case I therefore let newWidth and newHeight take the existing square branch, by making the proportional branch apply only when padding is off. The bitmap and the recorded size then agree without a second set of variables. The two overloads that take an input path open streams and delegate the conversion, so they need the parameter and have to pass it on; leaving either out would make the option depend on which overload is called.

A test should convert 64x32 and 32x64 images at size 16 with both flags on and check that the result is 16x16, with transparent bands above and below in the first case and left and right in the second. The 200x10 strip should convert without an exception and leave something visible. It is also worth pinning that 64x32 still gives 16x8 with only preserveAspectRatio, and that padToSquare alone gives the same stretched square as the defaults.

@@ -470,8 +470,12 @@
         /// by integer division; a 64x32 image at size 16 becomes 16x8. The PNG bytes follow a
         /// 6-byte header and one 16-byte directory entry, which gives the data offset of 22.
         /// Returns true once the data has been flushed to output.
-        /// </summary>
-        public static bool ConvertToIcon(Stream input, Stream output, int size = 16, bool preserveAspectRatio = false)
+        /// With padToSquare as well as preserveAspectRatio, the image is instead fitted inside
+        /// size x size and centred on a transparent background; a 64x32 image at size 16 is drawn
+        /// as 16x8 in a 16x16 icon. Without preserveAspectRatio, padToSquare has no effect, since a
+        /// stretched image already fills the square.
+        /// </summary>
+        public static bool ConvertToIcon(Stream input, Stream output, int size = 16, bool preserveAspectRatio = false, bool padToSquare = false)
         {
             var inputBitmap = (Bitmap)Image.FromStream(input);
             if (inputBitmap != null)
@@ -479,7 +483,7 @@
                 // resize to the size we want
                 int newWidth, newHeight;
 
-                if (preserveAspectRatio)
+                if (preserveAspectRatio && !padToSquare)
                 {
                     newWidth = size;
                     newHeight = inputBitmap.Height * size / inputBitmap.Width;
@@ -489,7 +493,9 @@
                     newWidth = newHeight = size;
                 }
 
-                var newBitmap = new Bitmap(inputBitmap, new Size(newWidth, newHeight));
+                var newBitmap = preserveAspectRatio && padToSquare
+                    ? CreatePaddedBitmap(inputBitmap, size)
+                    : new Bitmap(inputBitmap, new Size(newWidth, newHeight));
                 if (newBitmap != null)
                 {
                     // save the resized png into a memory stream for future use
@@ -556,15 +562,37 @@
         }
 
         /// <summary>
+        /// Scales by the longer side, so that the whole image fits, and centres the result on a
+        /// transparent size x size canvas.
+        /// </summary>
+        private static Bitmap CreatePaddedBitmap(Image image, int size)
+        {
+            var longerSide = Math.Max(image.Width, image.Height);
+
+            // Integer division can round a very thin image down to nothing, so each side keeps at
+            // least one pixel.
+            var width = Math.Max(1, image.Width * size / longerSide);
+            var height = Math.Max(1, image.Height * size / longerSide);
+
+            var canvas = new Bitmap(size, size);
+            using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+            {
+                graphics.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+            }
+
+            return canvas;
+        }
+
+        /// <summary>
         /// Opens the input with FileShare.ReadWrite so that a file still open for writing elsewhere
         /// can be read.
         /// </summary>
-        public static bool ConvertToIcon(string inputPath, string outputPath, int size = 16, bool preserveAspectRatio = false)
+        public static bool ConvertToIcon(string inputPath, string outputPath, int size = 16, bool preserveAspectRatio = false, bool padToSquare = false)
         {
             using (FileStream inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (FileStream outputStream = new FileStream(outputPath, FileMode.OpenOrCreate))
             {
-                return ConvertToIcon(inputStream, outputStream, size, preserveAspectRatio);
+                return ConvertToIcon(inputStream, outputStream, size, preserveAspectRatio, padToSquare);
             }
         }
 
@@ -572,12 +600,12 @@
         /// Builds the ICO data in memory and rewinds it before constructing the Icon, since writing
         /// leaves the position at the end. Returns null when the conversion reports failure.
         /// </summary>
-        public static System.Drawing.Icon ConvertToIcon(string inputPath, int size = 16, bool preserveAspectRatio = false)
+        public static System.Drawing.Icon ConvertToIcon(string inputPath, int size = 16, bool preserveAspectRatio = false, bool padToSquare = false)
         {
             using (FileStream inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var outputStream = new MemoryStream())
             {
-                bool success = ConvertToIcon(inputStream, outputStream, size, preserveAspectRatio);
+                bool success = ConvertToIcon(inputStream, outputStream, size, preserveAspectRatio, padToSquare);
                 outputStream.Seek(0, SeekOrigin.Begin);
                 if (success)
                 {
